The quit test and the window-close test run the same scenario twice over: answer No, show, answer Exit, show. They differ only in the event and in how strictly they check the output. The quit case checks less than the close case. One test should cover both ways of leaving the window, with the same full checks, so the two paths cannot drift apart.

Two tests exercise the exit alert today. The quit test sends "answer 1000", "quit", "show", "answer 1001", "quit", "show". The close test sends the same sequence with "close" in place of "quit". Both assert the No answer, the Exit ending and a single echoed "> show". Apart from the event, the bodies follow the same steps, though their comments differ. The close test even says in its name and comment that it mirrors quit.

The copies have already drifted. The close test pins the echoed event, "> close\n" before the alert, and the window title after the No, "window \"EML Converter Demo\"". The quit test only checks the alert followed by "> show\nwindow ". It would pass even if the alert appeared without the quit event that triggered it, or if a different window came up after No. If either test is tightened again, the other is likely to be forgotten.

The file's own style suggests an xunit theory with the event as inline data. Xunit is already imported, and the runner takes the event as a plain string among the others. A shared helper called from two facts would also remove the duplication, but it would leave two test names for one behaviour and give little over a theory. The theory keeps the stricter form of each assertion. Both cases get the echoed event before the alert and the window title after No. Both keep the EndsWith on the Exit alert and the single "> show" count. For "quit", the No check becomes "> quit\n" + ExitAlert + " -> No\n> show\nwindow \"EML Converter Demo\"". That is stronger than today's check: every event in these tests is echoed with "> ", and show on the main window starts with that title. For "close" the expected strings are character for character what the close test checks now, so nothing is loosened there.

The close test goes away entirely, and the quit test's comment about Exit ending the program before the last show is kept in the theory. The comment above the Run call changes from "each quit" to "each event" and notes that closing asks just as quit does, so it stays true for both rows. The test names change, but nothing outside the test runner refers to them.

As an example, take ev = "close". Run gets "answer 1000", "close", "show", "answer 1001", "close", "show". The output must contain the No alert followed by the echoed show and the demo window. It must end with the Exit alert, and exactly one "> show" appears, exactly as today. With ev = "quit", the same sequence with "quit" now also requires "> quit\n" right before the alert and the full window title after No. Today that case would accept any window line there.

@@ -49,17 +49,19 @@
             return Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f).ToArray();
         }
 
-        [Fact]
-        public void QuitAsksFirstAndEndsOnlyOnExit()
-        {
-            string home = Directory.CreateTempSubdirectory("emlconverter").FullName;
-
-            // The answer set before each quit picks the alert's button. The asserts show the first
-            // leads to No and the second to Exit.
-            string output = ProgramRunner.Run(home, "answer 1000", "quit", "show", "answer 1001", "quit", "show");
-
-            Assert.Contains(ExitAlert + " -> No\n> show\nwindow ", output);
-            Assert.EndsWith(ExitAlert + " -> Exit\n", output);
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("close")]
+        public void QuitAndCloseAskFirstAndEndOnlyOnExit(string ev)
+        {
+            string home = Directory.CreateTempSubdirectory("emlconverter").FullName;
+
+            // The answer set before each event picks the alert's button. The asserts show the
+            // first leads to No and the second to Exit. Closing the window asks just as quit does.
+            string output = ProgramRunner.Run(home, "answer 1000", ev, "show", "answer 1001", ev, "show");
+
+            Assert.Contains("> " + ev + "\n" + ExitAlert + " -> No\n> show\nwindow \"EML Converter Demo\"", output);
+            Assert.EndsWith("> " + ev + "\n" + ExitAlert + " -> Exit\n", output);
             // Exit ends the program, so the second `show` is never echoed and just one remains.
             Assert.Single(Regex.Matches(output, "> show"));
             Directory.Delete(home, true);
@@ -297,19 +299,5 @@
             Assert.Contains("> click OK\n> show\nwindow \"EML Converter Demo\" tab Tab1\n", output);
             Directory.Delete(home, true);
         }
-
-        [Fact]
-        public void ClosingTheWindowAsksAsQuitDoes()
-        {
-            string home = Directory.CreateTempSubdirectory("emlconverter").FullName;
-
-            string output = ProgramRunner.Run(home, "answer 1000", "close", "show", "answer 1001", "close", "show");
-
-            Assert.Contains("> close\n" + ExitAlert + " -> No\n> show\nwindow \"EML Converter Demo\"", output);
-            Assert.EndsWith("> close\n" + ExitAlert + " -> Exit\n", output);
-            // As with quit, the Exit answer ends the program before the last `show`.
-            Assert.Single(Regex.Matches(output, "> show"));
-            Directory.Delete(home, true);
-        }
     }
 }
